In the child price conflict dialog, choosing the parent or the child price for a whole group, or for everything, overwrites choices the user has already made row by row. Nothing brings them back. One wrong click means redoing every individual decision, or applying decisions the user did not intend.

Let the user step back through their latest choices and forward again, for single rows, groups and everything alike. The view needs to know when each direction is available. The summary counts must follow, and reloading the dialog must start with nothing to undo. Expanding and collapsing groups stays out of this.

The dialog keeps one decision per row in `UseParentPrice`, and three methods write it: `SetAll` for every group, `SetGroup` for one group and `SetRow` for one row. Each of them moves the rows straight to the requested value. None of them looks at the value a row held before, so that value is gone as soon as the method runs.

This matters little for a single row, because the opposite command restores it. It matters a lot for the two wider methods. A uniform assignment turns a mixed set of choices into a single value, and the mixture can only be rebuilt piece by piece, through further row or group commands. The opposite bulk command only produces another uniform state.

Take two groups, one with three rows and one with two, all keeping the child price. The user picks the parent price for one row, so `WillChangeCount` is 1 and `KeepCount` is 4. Then `SetAllParentCommand` runs, and the counts become 5 and 0. Under the present code the only quick way back is `SetAllChildCommand`, which gives 0 and 5, so the deliberate choice on that one row is lost. With the new code, undoing once gives 1 and 4 again, with the same row selected. Undoing a second time gives 0 and 5, and redoing from there returns to 1 and 4.

The step itself can be small. Every command moves its rows to one single value, and the choice is a `bool`. So if I remember only the rows whose value really changes, together with the value they move to, the previous value of each of those rows is simply the negation. I don't need a full snapshot of the dialog for each action, and I don't need a stored old value per row. That is what `ChoiceStep` holds.

Filtering out the rows that already have the requested value is what makes the negation correct. Suppose a group of four rows has three on the parent price and the user presses the group command for the child price by mistake. `RecordStep` stores three rows, because the fourth already keeps the child price. Undoing puts those three back on the parent price and leaves the fourth alone. If all four were stored, undoing would switch the fourth row too, and the result would be a state the user never chose.

For the same reason the order inside each method matters. `RecordStep` compares the current `UseParentPrice` with the requested one, so it has to run before `group.SetAll(useParent)` or before the assignment in `SetRow`. Called afterwards, it would find no differences and record nothing. I state this in its summary comment, since a later reader could easily move the call without seeing the consequence.

I considered asking for a confirmation before the bulk commands instead. That would interrupt the user in the common case where the bulk choice is intended, and it would still not help someone who confirms and then changes their mind. Another option is to let the bulk commands skip rows the user has touched, but that changes what these commands do today and makes "everything" mean something less than everything. Keeping a history leaves the existing commands with exactly the result they have now.

Going forward again costs little once steps exist, because the same step can be applied in either direction. `UndoStep` moves it to the redo stack and applies the negated value, while `RedoStep` moves it back and applies the original value. Both go through `ApplyStep`, so the two directions cannot drift apart. When the user makes a fresh choice after undoing, the redo stack is cleared, because those steps were computed from a state that no longer holds.

A command that changes nothing should not count as a step. If the user presses the parent command on a row that already uses the parent price, the list of changing rows is empty and `RecordStep` returns early. Otherwise the next undo would appear to do nothing, which looks like a fault. The early return also leaves the redo stack intact, which is right because the state has not moved.

After a step is applied, the group state and the summary counts have to refresh as they do for the ordinary commands. A step from `SetAll` can span several groups, so `ApplyStep` calls `RaiseState` on every group and then calls `RaiseTotals`. I could look up only the groups that own the affected rows, as `SetRow` does for its single row. For a step with many rows that means a search per row, and all it would save is some redundant notifications.

The view also has to enable and disable the two actions. `CanUndo` and `CanRedo` follow the style of `HasChanges`: they are computed from the stacks on each read, and `RaiseHistory` announces them whenever a stack changes. I keep the two commands themselves in the plain form the other parameterless commands use, and both methods return quietly on an empty stack. Even if a button is bound without checking the property, pressing it does no harm.

Initialisation needs one change. `InitViewParamsInternal` clears `Groups` so that the parameters can be loaded again, but recorded steps hold references to the old rows. If the history survived, an undo after a reload would alter rows that no longer belong to the dialog and would leave the visible ones untouched. So `ClearHistory` runs right after `Groups.Clear()`. It sits before the check for `InputParameter`, which means the history is also emptied, and its availability announced, when the method returns early. The stacks are field initialisers, so they exist even if the base constructor is what triggers this method.

For callers nothing changes. The view model is obtained through `Initialize<ChildPriceConflictViewModel>()`, and its constructor keeps its signature. The dialog view probably lives in its own markup and still has to bind the two commands before users can reach them. The history has no size limit, which I accept because it lasts only as long as this instance and each step holds just row references and one `bool`.

A test should pin down the mixed case first: select one row, use the parent price for everything, undo, and check each row as well as the counts. It should also check that an ineffective command leaves `CanUndo` false on a fresh dialog, that a new choice after an undo makes `CanRedo` false, and that undo followed by redo gives the same choices as before. One more case should initialise the parameters a second time and expect both properties to be false. Expansion should be checked too: `IsExpanded` must stay as it is when a step is undone, because `ApplyStep` writes only `UseParentPrice`.

@@ -3,7 +3,8 @@
  * customers, letting the user decide, for each child and item, whether the child takes the
  * parent's price. Conflicts arrive through view parameters and are grouped by item, with one row
  * per child sorted by child name. Commands set that choice for one row, one group or everything,
- * or expand and collapse groups, and each change refreshes the group's state and the summary
+ * undo or redo the latest choices, or expand and collapse groups, and each change refreshes the
+ * group's state and the summary
  * counts. Apply returns one decision per row through the dialog container, and Cancel returns
  * null.
  */
@@ -53,6 +54,10 @@
 
     public DelegateCommand SetRowParentCommand => GetCommand<DelegateCommand, ChildPriceConflictRow>(() => SetRowParentCommand, UseRowParent);
 
+    public DelegateCommand UndoChoiceCommand => GetCommand(() => UndoChoiceCommand, UndoStep);
+
+    public DelegateCommand RedoChoiceCommand => GetCommand(() => RedoChoiceCommand, RedoStep);
+
     public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply);
 
     public DelegateCommand CancelCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelCommand, Cancel);
@@ -73,6 +78,96 @@
 
     #endregion
 
+    #region Historial
+
+    private readonly Stack<ChoiceStep> _undoSteps = new();
+    private readonly Stack<ChoiceStep> _redoSteps = new();
+
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Remembers the rows that a command is about to change. It must run before the rows change,
+    /// because only rows whose choice differs from the new one belong to the step; for example,
+    /// using the parent price for a group of 4 rows, 1 of which already uses it, records 3 rows.
+    /// </summary>
+    private void RecordStep(IEnumerable<ChildPriceConflictRow> rows, bool useParent)
+    {
+        var changing = rows.Where(r => r.UseParentPrice != useParent).ToList();
+        // A command that changes nothing is not a step, so undo never appears to do nothing.
+        if (changing.Count == 0)
+            return;
+
+        _undoSteps.Push(new ChoiceStep(changing, useParent));
+        // The undone steps started from a state that this new choice replaces.
+        _redoSteps.Clear();
+        RaiseHistory();
+    }
+
+    private void UndoStep()
+    {
+        if (_undoSteps.Count == 0)
+            return;
+
+        var step = _undoSteps.Pop();
+        _redoSteps.Push(step);
+        // Every row in the step had the opposite choice before it.
+        ApplyStep(step, !step.UseParent);
+    }
+
+    private void RedoStep()
+    {
+        if (_redoSteps.Count == 0)
+            return;
+
+        var step = _redoSteps.Pop();
+        _undoSteps.Push(step);
+        ApplyStep(step, step.UseParent);
+    }
+
+    private void ApplyStep(ChoiceStep step, bool useParent)
+    {
+        foreach (var row in step.Rows)
+            row.UseParentPrice = useParent;
+
+        // A step can span several groups, so all of them refresh.
+        foreach (var group in Groups)
+            group.RaiseState();
+
+        RaiseTotals();
+        RaiseHistory();
+    }
+
+    private void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        RaiseHistory();
+    }
+
+    private void RaiseHistory()
+    {
+        RaisePropertyChanged(() => CanUndo);
+        RaisePropertyChanged(() => CanRedo);
+    }
+
+    /// <summary>
+    /// The rows changed by one command and the choice that all of them moved to.
+    /// </summary>
+    private sealed class ChoiceStep
+    {
+        public ChoiceStep(List<ChildPriceConflictRow> rows, bool useParent)
+        {
+            Rows = rows;
+            UseParent = useParent;
+        }
+
+        public List<ChildPriceConflictRow> Rows { get; }
+        public bool UseParent { get; }
+    }
+
+    #endregion
+
     #region Inicialización
 
     protected override void InitViewParamsInternal()
@@ -80,6 +175,8 @@
         // Cleared first so that re-initializing the parameters does not add a second copy of the
         // groups.
         Groups.Clear();
+        // The recorded steps refer to rows of the old groups, so they are dropped as well.
+        ClearHistory();
 
         if (!ViewParams.HasValue<ChildPriceConflictInputParam>("InputParameter"))
             return;
@@ -177,6 +274,8 @@
 
     private void SetAll(bool useParent)
     {
+        RecordStep(Groups.SelectMany(g => g.Children), useParent);
+
         foreach (var group in Groups)
         {
             group.SetAll(useParent);
@@ -201,6 +300,7 @@
         if (group == null)
             return;
 
+        RecordStep(group.Children, useParent);
         group.SetAll(useParent);
         group.RaiseState();
         RaiseTotals();
@@ -211,6 +311,7 @@
         if (row == null)
             return;
 
+        RecordStep(new[] { row }, useParent);
         row.UseParentPrice = useParent;
         // Finds the group that owns the row so its summary state refreshes; a row found in no
         // group only updates the totals.
